Starting a stand-in Viewer in the upload tests is slower and more wasteful than it needs to be. The test thread polls every 100 ms and copies the whole collected Viewer output on each check. That adds up to a tenth of a second of dead time per Viewer, and the copying grows with the output. The test should go on as soon as the Viewer announces itself, still wait up to 20 seconds, and fail the same way when it does not.

StartViewer starts the Viewer stand-in, redirects its stdout and appends each line to viewerOut as "port + " " + e.Data". It then loops until the ViewerLog property contains port + " Viewer（代替）" or 20 seconds pass, sleeping 100 ms between checks. Each check goes through ViewerLog, which takes the lock and calls viewerOut.ToString(). So every poll builds a fresh string of everything every Viewer has written so far and scans it from the start. The sleep also means the test notices the announcement only on the next 100 ms tick. This wait runs once per test that starts a Viewer, and twice in the per-channel test.

The fix is to notice the announcement at the one place that sees each line as it arrives, the OutputDataReceived handler, and to wake the waiting thread from there. Inside the existing lock on viewerOut, the handler checks the line it just built. If the line contains the marker, it records the port in a set and pulses the monitor. StartViewer then waits on viewerOut with Monitor.Wait until its port is in the set, passing the time left before the 20-second limit. The wait returns as soon as the line is in. Nothing is copied while waiting, because each line is scanned once, on its own.

I prefer this to a ManualResetEvent per Viewer. The handler can still fire after a test finishes, and an event that has already been disposed would throw from the reader thread. Reusing the lock on viewerOut adds no new object with a lifetime to manage. It also keeps the set and the log consistent with each other. I key the set by port because the per-channel test starts two Viewers on Port + 1 and Port + 2, and each must wait only for its own announcement.

The new check matches the old one. The marker has no line break in it and the log is written one line at a time, so the marker is in the whole log exactly when one appended line contains it. For example, port 11939 with the stand-in writing "Viewer（代替）…" gives the line "11939 Viewer（代替）…". The old loop found it on the next poll after that line landed, up to 100 ms later. The new handler records 11939 and pulses, and StartViewer returns at once. If the Viewer never prints the marker, Monitor.Wait returns each time with no pulse. Once the remaining time drops to zero the loop breaks, which is about the same 20 seconds as before. The final Assert.Contains on ViewerLog stays as it is, so a failing start still reports the same failure with the whole log. A null e.Data at end of stream still appends "port " as before and does not match the marker.

The handler is attached before BeginOutputReadLine, so no line can come in before the waiter takes the lock in a way that loses the signal. The waiter checks the set under the same lock before each wait, so an announcement that lands before the wait starts is still seen. The existing tests that start Viewers already exercise this path: the remoting test, the command-file tests, the second-upload test, the missing-file test and the per-channel test.

@@ -28,6 +28,8 @@
 		private readonly List<string> shares = new List<string>();
 		private readonly List<Process> viewers = new List<Process>();
 		private readonly StringBuilder viewerOut = new StringBuilder();
+		// 起動の知らせ（Viewer（代替））を出した Viewer のポート番号（viewerOut のロックの中で読み書きする）
+		private readonly HashSet<int> readyViewers = new HashSet<int>();
 		private readonly List<string> asked = new List<string>();
 		private readonly Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>();
 		private Timer timer;
@@ -190,11 +192,29 @@
 			Process viewer = Process.Start(psi);
 			viewers.Add(viewer);
 			// 行の頭のポート番号でどの Viewer の出力か分かる
-			viewer.OutputDataReceived += (s, e) => { lock (viewerOut) viewerOut.AppendLine(port + " " + e.Data); };
+			viewer.OutputDataReceived += (s, e) =>
+			{
+				string line = port + " " + e.Data;
+				lock (viewerOut)
+				{
+					viewerOut.AppendLine(line);
+					// 起動の知らせが来たら待っている StartViewer を起こす
+					if (line.Contains(port + " Viewer（代替）") && readyViewers.Add(port))
+						System.Threading.Monitor.PulseAll(viewerOut);
+				}
+			};
 			viewer.BeginOutputReadLine();
 			DateTime limit = DateTime.Now.AddSeconds(20);
-			while (!ViewerLog.Contains(port + " Viewer（代替）") && DateTime.Now < limit)
-				System.Threading.Thread.Sleep(100);
+			lock (viewerOut)
+			{
+				while (!readyViewers.Contains(port))
+				{
+					TimeSpan left = limit - DateTime.Now;
+					if (left <= TimeSpan.Zero)
+						break;
+					System.Threading.Monitor.Wait(viewerOut, left);
+				}
+			}
 			Assert.Contains(port + " Viewer（代替）", ViewerLog);
 		}
 
